When the challenge ladder goes from one match to the next, the screen starts by showing the opponent who was just faced, but the row of diamonds already marks the upcoming match. For that first part the two halves of the screen disagree, and the player never sees any progress along the ladder. The marked, pulsing diamond should sit on the finished match while the old opponent is on view, and go on to the upcoming match when the new opponent takes over. Opening the ladder with a single match should look as it does today.

The two-match ShowMatch overload calls CreateProgressLine(challengeNr) before it starts its sequence, so the whole row is built for the upcoming match at once. The sequence then does the opposite with the opponent: its own comment says the right side is filled from matchOld so that the previous opponent is on view before the swap. The row and the panel therefore tell different stories until the swap has happened. The step from one diamond to the next, which is what a ladder screen is there to show, never appears.

The cause is that CreateProgressLine decides the mark once, while it creates the images, and keeps only curDiamond. The other images are dropped after the loop, so nothing can alter the row later. I need two things: the row has to begin on the finished match, and the images have to be kept in match order so the mark can go from one to the other during the sequence.

For the starting position I use challengeNr - 1. The signature carries no separate number for the old match, but GameStatesChallenge passes challengeMatches[challengeNr-1] as matchOld, so the index follows from the existing arguments and the public signature can stay as it is. Adding a parameter would force a change on that caller for a value it already implies. The private coroutine does need the number, so challengeNr goes in as its first argument.

The best moment to advance is straight after the second CShowRight call, the one given matchNew. The panel is off-screen there, so the name and model change out of sight, and the diamond becomes the visible sign that the ladder has moved on. The 0.2 second wait comes next, which gives the player a moment to notice it. Advancing before CSlideOut would put the new mark beside the old opponent again, only for a shorter time.

To move the mark I considered assigning a different sprite to the two existing images and resetting the scale of the old one. The trouble is that LLControl.CreateImage receives the sprite and probably sizes the image from it, so a bare sprite swap could leave a diamond with the wrong dimensions if the artwork differs. Destroying the two affected images and creating them again through the same call avoids that question. It also gets rid of whatever scale the pulse had left on the old diamond, which would otherwise stay frozen at some enlarged size once curDiamond points elsewhere.

Take five matches with challengeNr 2 and the default spacing of 42. Today the sprite indices are 3, 3, 2, 3, 1 from the first frame, with the pulse at x 84. With the change the row opens as 3, 2, 3, 3, 1 with the pulse at x 42, and after the swap it becomes 3, 3, 2, 3, 1 with the pulse at x 84. With challengeNr 4 the mark goes from the fourth diamond to the last one: the fourth returns from 2 to 3, and the last goes from 1 to 0, because the end of the row has its own pair of sprites.

Drawing order matters as well, since the pulsing diamond grows and should lie above its neighbours. I recreate the finished diamond first and the upcoming one second, then call SetAsLastSibling on the new curDiamond, so the result does not depend on how CreateImage inserts its child. The destroyed objects cannot be pulsed by mistake, because curDiamond is reassigned within the same call. An Abort before the swap leaves the mark on the finished match, which agrees with the opponent shown at that point.

A check should pin down that the two-match overload opens with the mark on challengeNr - 1, that it ends on challengeNr with exactly one marked diamond and the same number of images as matches, and that the last position uses index 0. The single-match overload should still mark challengeNr from the start, since CreateProgressLine keeps its parameter and its meaning.

@@ -29,10 +29,15 @@
 	private float panelOpponentXOut;
 
 	/// <summary>
-	/// Diamond of the current match in the progress row; DoUpdate pulses its scale whenever this is
-	/// set.
+	/// Diamond marked as current in the progress row; DoUpdate pulses its scale whenever this is
+	/// set. The two-match sequence moves it from the finished match to the next one.
 	/// </summary>
 	private Transform curDiamond;
+
+	/// <summary>
+	/// Diamonds of the progress row in match order, kept so the mark can move after the row is built.
+	/// </summary>
+	private Image[] imDiamonds;
 
 	public float diamondSpacing = 42;
 
@@ -72,12 +77,14 @@
 
 	public void ShowMatch(int challengeNr, Character playerCharacter, CharacterVariant playerVariant, ChallengeMatch matchOld, ChallengeMatch matchNew)
 	{
-		CreateProgressLine(challengeNr);
-
-		coroutine1 = StartCoroutine(CShowMatch(playerCharacter, playerVariant, matchOld, matchNew));
-	}
-
-	IEnumerator CShowMatch(Character playerCharacter, CharacterVariant playerVariant, ChallengeMatch matchOld, ChallengeMatch matchNew)
+		// The row starts on the finished match, in step with the old opponent; the sequence moves
+		// the mark on to challengeNr.
+		CreateProgressLine(challengeNr - 1);
+
+		coroutine1 = StartCoroutine(CShowMatch(challengeNr, playerCharacter, playerVariant, matchOld, matchNew));
+	}
+
+	IEnumerator CShowMatch(int challengeNr, Character playerCharacter, CharacterVariant playerVariant, ChallengeMatch matchOld, ChallengeMatch matchNew)
 	{
 		// The right side is filled from matchOld, so the previous opponent is on view before the
 		// swap.
@@ -89,6 +96,7 @@
 		yield return StartCoroutine(CSlideOut());
 		// The panel is off-screen at this point, so the new opponent is swapped in out of view.
 		yield return coroutine2 = StartCoroutine(CShowRight(playerCharacter, playerVariant, matchNew));
+		MoveCurrentDiamond(challengeNr - 1, challengeNr);
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -236,23 +244,39 @@
 		rtfProgressLine.localPosition = new Vector3(width * 0.5f, 0);
 		rtfProgressLine.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 
+		imDiamonds = new Image[nMatches];
 		for(int i = 0; i < nMatches; i++)
 		{
-			// Subtracting one from either index for the current match picks its completed sprite.
-			int index = (i == nMatches - 1)? 1: 3;	//end of row or middle of row
-			if(i == curMatch)
-			{
-				index--;	//completed
-			}
-			Sprite sp = Assets.GetMenuSprite("_spriteLadderDiamond", index);
-			Image im = LLControl.CreateImage(tfPanelProgress, sp, i * diamondSpacing, 0);
-			if(i == curMatch)
-			{
-				curDiamond = im.transform;
-			}
+			CreateDiamond(i, i == curMatch);
 		}
 
 		//bring current diamond forward
+		curDiamond.SetAsLastSibling();
+	}
+
+	void CreateDiamond(int match, bool isCurrent)
+	{
+		// Subtracting one from either index for the current match picks its completed sprite.
+		int index = (match == imDiamonds.Length - 1)? 1: 3;	//end of row or middle of row
+		if(isCurrent)
+		{
+			index--;	//completed
+		}
+		Sprite sp = Assets.GetMenuSprite("_spriteLadderDiamond", index);
+		imDiamonds[match] = LLControl.CreateImage(tfPanelProgress, sp, match * diamondSpacing, 0);
+		if(isCurrent)
+		{
+			curDiamond = imDiamonds[match].transform;
+		}
+	}
+
+	void MoveCurrentDiamond(int matchFrom, int matchTo)
+	{
+		// Both diamonds are created anew, so neither keeps the other state's sprite or pulse scale.
+		Destroy(imDiamonds[matchFrom].gameObject);
+		Destroy(imDiamonds[matchTo].gameObject);
+		CreateDiamond(matchFrom, false);
+		CreateDiamond(matchTo, true);
 		curDiamond.SetAsLastSibling();
 	}
 
